Several reports gather more than one text for the same wizard parameter and glue them into a stored value by hand, writing out the comma and space each time. An entry whose value is still null then ends up starting with a stray separator, and an empty text leaves one dangling at the end. Stored data should be able to take a further text itself, and a stored-data list should do so by parameter id, creating the entry when none exists. Existing members and results must stay as they are.

Value is a plain property today: the getter hands back the field, and the setter stores whatever it is given and raises PropertyChanged for "Value". Nothing in it knows that one parameter may collect several texts. The report code does, though: it writes things like sD.Value + ", " + propertyValue in more than one report, so the separator and the joining rule live with the callers and not with the data they describe.

The hand-written join is only right when a value is already present. Entries without one do occur, since the report utilities add new StoredData(WizId, null) to a wizard's stored data. Because C# treats null as empty in concatenation, joining "B" to such an entry the usual way gives ", B". Joining an empty text to "A" gives "A, ". Neither throws, so the stray comma would simply travel on into whatever uses the value.

I want the rule stated once, on the entry itself, as an AppendValue method. If the incoming text is null or empty it returns at once. If the present value is null or empty, the incoming text becomes the whole value. Otherwise the two are joined with the comma and space that the reports already use. So null followed by "B" gives "B", "A" followed by "B" gives "A, B" exactly as the hand-written form does, and "A" followed by an empty text stays "A".

The other route would be to put this into the Value setter or to normalise on read, but that would change what every present assignment does, including callers that concatenate for themselves and expect to read back precisely what they wrote. A separate method leaves the setter alone, so those callers keep getting today's text until somebody moves them over. Inside the method I assign through the Value property and not the field, so a join raises PropertyChanged once with the name that subscribers already know, and a skipped text raises nothing.

Collecting also has a step before the join: find the entry for the parameter, or make one. GetById on the list already returns the item whose WizardParameterId matches, or null, which is half of that. I give the list its own AppendValue taking the id and the text. When GetById finds an entry it delegates to the entry's method, and when it does not, it adds a new StoredData with that id and text. It returns the entry either way, so a caller can go on to set ObjectName without searching again.

One case needs a decision: an unknown id with a null or empty text. I still add the entry, holding the text as given, because the parameter was visited and the code that creates entries by hand does the same whatever the property value is. A later text for that id then lands on an entry with no value and stands alone without a leading comma. So on an empty list, id 262 with null, then "A", then "B" ends as one entry with the value "A, B", where joining by hand would give ", A, B".

The class is marked Serializable, so I am careful not to introduce any instance state. The separator is a constant, which is not part of an object's serialized fields, and I keep it private because nobody needs it yet. IsModified stays untouched by a join: it probably means a change made by the user, and gathering report data is not that. The summary at the top of the source should mention the joining, since it describes what these classes do.

Tests should pin down the value after joining to null, to an empty text and to "A", and that a null or empty addition leaves the value alone and raises no event, while a real one raises exactly one for "Value". For the list, they should check that an absent id grows the count by one, that a present id does not, and that the returned object is the one held in the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the value of one wizard parameter with its object name and editability, raises
  * PropertyChanged on every set of these and the id, and round-trips through XML with id and name
- * as attributes and the value as a child element.
+ * as attributes and the value as a child element. Several texts collected for one parameter can be
+ * joined into its value, and the list does so by parameter id.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [Serializable]
     public class StoredData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands between the texts that AppendValue joins into one value.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
         private int wizardParameterId;
         private string value;
         private string objectName;
@@ -82,6 +88,19 @@
             set { this.value = value; OnPropertyChanged("Value"); }
         }
 
+        /// <summary>
+        /// Joins another collected text to Value. Goes through the Value setter, so a join raises
+        /// PropertyChanged once. IsModified is left alone.
+        /// </summary>
+        public void AppendValue(string addition)
+        {
+            // Nothing to join: the value stays and no change is reported.
+            if (String.IsNullOrEmpty(addition))
+                return;
+            // Without a present value the text stands alone, with no leading separator.
+            Value = String.IsNullOrEmpty(value) ? addition : value + ValueSeparator + addition;
+        }
+
         public string ObjectName
         {
             get { return objectName; }
@@ -134,5 +153,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins a text to the entry with the given id, or adds a new entry holding the text when
+        /// there is none. Returns the entry concerned.
+        /// </summary>
+        public StoredData AppendValue(int wizardParameterId, string addition)
+        {
+            StoredData item = GetById(wizardParameterId);
+            if (item == null)
+            {
+                // Added even for a null or empty text, so the parameter still has its entry.
+                item = new StoredData(wizardParameterId, addition);
+                Add(item);
+            }
+            else
+            {
+                item.AppendValue(addition);
+            }
+            return item;
+        }
     }
 }
